The Fgen run button only offers a single toggle command, so anything bound to it can't say "start" or "stop" explicitly. A menu entry or shortcut that means "start" can end up stopping a running instrument. Expose separate start and stop commands, each enabled only when its action applies.

Today the view-model has one command, `RunStopCommand`. Its handler checks `_instrumentViewModel.CanStartInstrument`. If that is true it calls `StartInstrument`, otherwise `StopInstrument`. It is enabled whenever `CanExecuteRunCommandForInstrument` passes, which means the base check plus a complete configuration. For a toggle button that is fine. But the intent of the command depends on state at the moment it runs, so a binding that only ever wants one direction has nothing to bind to.

I want two extra commands next to the toggle. A start command calls `StartInstrument` and is enabled only when the toggle would be enabled and `CanStartInstrument` is true. A stop command calls `StopInstrument` and is enabled only when the toggle would be enabled and `CanStartInstrument` is false. Both reuse `CanExecuteRunCommandForInstrument`, so they stay at least as gated as the toggle.

I considered letting stop skip the configuration-complete check. That would make stop enabled in a state where the toggle's stop branch is disabled, and that is a behaviour difference I don't want to introduce quietly.

The commands are built in the constructor with lambdas, using the same `RelayCommand` constructor shape as the toggle. That avoids extra handler methods that would only repeat `RunStopCommandHandler`'s branches. They are getter-only properties, like `FgenMode`, because nothing needs to replace them later.

`RunStopCommand`, `RunStopContent` and `FgenMode` stay untouched, so the menu item that binds the toggle and the code that pushes new content keep working as before.

Two examples. Running instrument with a complete configuration: `CanStartInstrument` is false, so the toggle stops it, the start command is disabled and the stop command is enabled. Idle instrument with an incomplete configuration: `IsInstrumentConfigurationComplete` is false, so all three commands report disabled, just as the toggle does today.

Tests should pin down three things. The start and stop commands are never enabled at the same time. Executing start never calls `StopInstrument`. Both commands are disabled whenever the configuration is incomplete.

@@ -23,6 +23,14 @@
             // implementation throws InvalidCastException here.
             _instrumentViewModel = (InstrumentViewModel) instrumentViewModel;
             RunStopCommand = new RelayCommand(RunStopCommandHandler, CanExecuteRunCommandForInstrument);
+            // Explicit, direction-specific commands share the toggle's enablement check so they are
+            // never enabled in a state where the toggle is disabled.
+            StartCommand = new RelayCommand(
+                obj => _instrumentViewModel.Instrument.StartInstrument(),
+                parameter => CanExecuteRunCommandForInstrument(parameter) && _instrumentViewModel.CanStartInstrument);
+            StopCommand = new RelayCommand(
+                obj => _instrumentViewModel.Instrument.StopInstrument(),
+                parameter => CanExecuteRunCommandForInstrument(parameter) && !_instrumentViewModel.CanStartInstrument);
             // Only the initial content is read from the memento. Later changes arrive through the
             // RunStopContent setter.
             _runStopContent = _instrumentViewModel.InstrumentMemento.RunStopContent.CurrentValueAsString;
@@ -37,6 +45,16 @@
         #region Public Members
 
         public ICommand RunStopCommand { get; private set; }
+
+        /// <summary>
+        /// Always starts the instrument; enabled only while the instrument can start.
+        /// </summary>
+        public ICommand StartCommand { get; }
+
+        /// <summary>
+        /// Always stops the instrument; enabled only while the instrument cannot start.
+        /// </summary>
+        public ICommand StopCommand { get; }
 
         public string RunStopContent
         {
